The battle pause deck slot script is harder to follow than its job deserves. Filling a slot chooses the icon name by overwriting a local halfway through, works out the turn marker in a ladder that repeats the same call, and looks up the collider twice just to switch clicks on; emptying a slot repeats that lookup. The turn marker and click handling are nested in the same way. Please make each of these decisions readable in one place. It is a readability cleanup: icons, markers, overlay, clicks and method names must stay exactly as they are.

The part that fills a slot mixes two kinds of work: deciding what to show, and showing it. The icon name starts as `_uiIconImageName`, the icon object is activated, and then inside the red team branch the name may be replaced by `_uiIconImageNameR`. To know what finally reaches `SetCharPath`, I have to carry a mutable local through a block that also rotates the icon.

The turn marker has a similar problem in another shape. There is an `if`, an `else if` and an `else`, each with its own braces, and every branch calls `SetSequence`. Two of them pass the same 0. The real rule is that question-mark mode and disabled-sequence mode both hide the marker, yet the layout presents them as separate cases, so a reader has to compare the branches to see that they agree.

The collider handling is the oldest-looking idiom of the lot. `gameObject.GetComponent<Collider>()` is called once to test for a collider and again to set `enabled`, and the pair exists both where a slot is filled and where it is emptied, differing only in `true` and `false`. Nothing is wrong with the result, but the meaning, that the slot does or does not accept clicks, is never stated.

`SetSequence` itself is a ladder within a ladder. The outer branch only decides whether the label is active, and the inner one sends `ChangeSpriteByName` in both arms with a different sprite name. `OnClickSlot` wraps its whole body in a test of `_objectEventTrigger` and then uses an early return inside it, so two styles of guard sit in four lines.

What these have in common is that one decision is written as several branches or several calls. I want to give each decision one expression or one small method, and leave the calling code as a plain sequence: enable clicks, get the icon name, activate, rotate if red, set the path, set the sequence, set the overlay. That is a single purpose, and it keeps me from wandering into anything else.

For the icon I add `GetIconName`, which returns the alternate name when the team is red and that name is not "none", and the normal name otherwise. The red branch in the filling code then only sends `SetCharRotate`. I keep the name lookup ahead of `_objectCharIcon.SetActive(true)`, because the design data is first read at that point today, and a failure there should still happen before the icon becomes active.

For the marker I add `GetShownSequence`, which joins the two mode checks with `||` and returns 0 or the character's sequence. The order matters slightly: question-mark mode is asked first and the disabled check runs only if that is false, which is how the present ladder evaluates them. `GetSequence` is likewise called only when neither mode applies. The `== true` comparisons go, since these methods are probably plain `bool` and the comparison says nothing more.

One tempting alternative is to replace the string-based `SendMessage` calls with typed component calls, since that is arguably the more dated idiom. I leave it alone. The receivers' component types are not named in this code, so I would be guessing at types, and a wrong guess would break the icon or the label. Keeping the same messages with the same arguments is the safe course, and the awkwardness I am addressing does not depend on them.

Another option is to cache the collider in a field. That would change when the lookup happens, and a collider attached after the first lookup could be missed. A local inside `SetSlotClickable` avoids the double lookup and still fetches afresh on each call. It also keeps the tolerance for a slot with no collider: the test stays, and the method simply does nothing then.

I also keep `SetSequence` as a method taking an `int`, with 0 still meaning hidden. It has no access modifier, and methods like it are probably reached by name through `SendMessage`, so the name and parameter are effectively a contract even though the compiler would not notice a rename. For the same reason I choose `SetSlotClickable` rather than something shorter that another component on the same object might also answer to.

Take a red character whose `_uiIconImageName` is "a" and whose `_uiIconImageNameR` is "b". Today `_icon` begins as "a", becomes "b" in the red branch, and "b" is sent with `SetCharPath`; with `GetIconName` the first test succeeds and "b" is returned directly. If the alternate name is "none", today's local stays "a" and the new method falls through to "a". For any other team the alternate name is not consulted in either form.

Now the marker, with a sequence of 3. In normal mode the present code reaches the last branch, calls `SetSequence(3)`, activates the label, sends "icon_turn2" and then the text "3". The new code gets 3 from `GetShownSequence`, finds `_seq >= 1` true, and sends the same two messages in the same order. In question-mark mode both forms pass 0, so the label is deactivated and no message is sent. A value of 1 picks "icon_turn1" either way, and a negative value hides the label either way, because `_seq >= 1` is the exact opposite of `_seq < 1` for an integer.

In `OnClickSlot` the two guards become consecutive early returns. A missing trigger still returns silently, missing character data or a grid index of -1 still returns, and otherwise `SelectDeckSlot` is sent with the grid index. The method stays public with no parameters, which matters because a campaign test calls it directly on slots found among child objects. The battle prefab setup adds this component and attaches label handling to `_objectSequenceLabel`, so the message names sent there must stay as they are too.

A test worth having would pin down the combinations rather than the structure: red with an alternate icon, red with "none", and a non-red team; sequences 0, 1 and 3; each hiding mode with a non-zero sequence; and a slot with and without a collider, filled and then emptied. It should check the icon path sent, whether the label is active, which sprite name and text it receives, and the collider's `enabled` value. All of those should hold both before and after this cleanup, which is the point of it.

@@ -90,41 +90,45 @@
 		// collider are left as SetEmptyChar set them.
 		if( _battleCharData.GetChar() == null ) return;
 		
-		if (gameObject.GetComponent<Collider>())
-			gameObject.GetComponent<Collider>().enabled = true;
-		
-		string _icon = _battleCharData.GetCharDesignBasic()._uiIconImageName;
+		SetSlotClickable( true );
+		
+		string _icon = GetIconName();
 
 		_objectCharIcon.SetActive(true);
 		if( _teamType == TeamType.TEAM_RED )
 		{
-			// The red team uses the alternate icon unless its name is "none".
-			if( _battleCharData.GetCharDesignBasic()._uiIconImageNameR != "none" )
-			{
-				_icon = _battleCharData.GetCharDesignBasic()._uiIconImageNameR;
-			}
-			
 			_objectCharIcon.SendMessage("SetCharRotate", true);
 		}
 		
 		_objectCharIcon.SendMessage("SetCharPath", _icon );
 
-		// Both the question-mark and the disabled sequence modes hide the turn marker by passing
-		// 0.
-		if(_battleCharData.IsModeSequenceQuestionMark() == true ) 
+		SetSequence( GetShownSequence() );
+		
+		_objectDisable.SetActive( _charData.IsModeDisabled() );
+	}
+	
+	/// <summary>
+	/// The red team uses the alternate icon unless its name is "none". Every other case uses the
+	/// normal icon.
+	/// </summary>
+	string GetIconName()
+	{
+		if( _teamType == TeamType.TEAM_RED && _battleCharData.GetCharDesignBasic()._uiIconImageNameR != "none" )
 		{
-			SetSequence(0);
+			return _battleCharData.GetCharDesignBasic()._uiIconImageNameR;
 		}
-		else if(_battleCharData.IsModeSequenceDisabled() == true )
-		{
-			SetSequence(0);
-		}
-		else
-		{
-			SetSequence(_battleCharData.GetSequence());
-		}
-		
-		_objectDisable.SetActive(_charData.IsModeDisabled() == true );
+		
+		return _battleCharData.GetCharDesignBasic()._uiIconImageName;
+	}
+	
+	/// <summary>
+	/// Both the question-mark and the disabled sequence modes give 0, which hides the turn marker.
+	/// </summary>
+	int GetShownSequence()
+	{
+		bool _isHidden = _battleCharData.IsModeSequenceQuestionMark() || _battleCharData.IsModeSequenceDisabled();
+		
+		return _isHidden ? 0 : _battleCharData.GetSequence();
 	}
 	
 	/// <summary>
@@ -144,8 +148,18 @@
 		_objectCharIcon.SetActive(false);
 		SetSequence(0);
 		
-		if (gameObject.GetComponent<Collider>())
-			gameObject.GetComponent<Collider>().enabled = false;
+		SetSlotClickable( false );
+	}
+	
+	/// <summary>
+	/// Does nothing when the slot has no collider.
+	/// </summary>
+	void SetSlotClickable( bool _isClickable )
+	{
+		Collider _collider = gameObject.GetComponent<Collider>();
+		
+		if( _collider )
+			_collider.enabled = _isClickable;
 	}
 	
 	
@@ -155,25 +169,14 @@
 	/// </summary>
 	void SetSequence( int _seq )
 	{
-		if( _seq < 1 )
-		{
-			_objectSequenceLabel.SetActive(false);
-		}
-		else
-		{			
-			_objectSequenceLabel.SetActive(true);
-			
-			if( _seq == 1 )
-			{
-				_objectSequenceLabel.SendMessage( "ChangeSpriteByName", "icon_turn1");
-			}
-			else
-			{
-				_objectSequenceLabel.SendMessage( "ChangeSpriteByName", "icon_turn2");
-			}
-			
-			_objectSequenceLabel.SendMessage("SetText", _seq.ToString() );
-		}
+		bool _isShown = _seq >= 1;
+		
+		_objectSequenceLabel.SetActive( _isShown );
+		
+		if( !_isShown ) return;
+		
+		_objectSequenceLabel.SendMessage( "ChangeSpriteByName", _seq == 1 ? "icon_turn1" : "icon_turn2" );
+		_objectSequenceLabel.SendMessage( "SetText", _seq.ToString() );
 	}
 	
 	#endregion
@@ -182,12 +185,10 @@
 	
 	public void OnClickSlot()
 	{
-		if( _objectEventTrigger )
-		{
-			if( _battleCharData == null || _gridIndex == -1 ) return;
-			
-			_objectEventTrigger.SendMessage("SelectDeckSlot", _gridIndex );
-		}
+		if( !_objectEventTrigger ) return;
+		if( _battleCharData == null || _gridIndex == -1 ) return;
+		
+		_objectEventTrigger.SendMessage("SelectDeckSlot", _gridIndex );
 	}
 	
 	void ShowOwnerTargetFlicker()
